Reminder notifications cannot be controlled by the player. Leaving the game with a suitable mission in progress always schedules one for exactly a day later, so someone who stops playing at half past one at night gets it at half past one the next night.

Let the client remember two player choices: whether reminders are wanted at all, and a span of local hours in which none should arrive. A reminder due in that span should wait until it ends. Turning reminders off should also drop a pending one. Players who choose nothing must keep today's behaviour.

When the application pauses, the client records the time and calls TryScheduleLocalNotification. That method cancels whatever reminder is pending and then, if there is mission state, goes through the missions in progress looking for one with reminder text. The moment of delivery is computed in a single expression, DateTime.UtcNow plus TimeSpan.FromDays(1). Nothing in that path asks the player anything.

Two things follow. A player who dislikes the reminder has no choice inside the game and can only silence the whole application in the system settings. And because the delay is exactly one day, the reminder lands at the same time of day the player stopped. Someone who plays late gets it late, which is the worst moment for a phone to light up. Both gaps sit in the decision of whether and when to schedule, so I treat them as one feature.

For storage, this class already has a pattern next door. LoginOnDisk is a property that reads an integer from PlayerPrefs, and SetLoginOnDisk writes it. I follow that shape with ReminderNotificationsEnabled and two hour properties, plus SetReminderNotificationsEnabled and SetReminderQuietHours. Putting the values into the game settings object would be the other candidate, but that type is defined elsewhere and is probably tied to what the server sends, whereas this is a preference of one device.

The defaults carry the compatibility requirement. The enabled flag is read with a default of 1, so a missing key means reminders stay on. This differs from LoginOnDisk, where a missing key reads as 0 and means off, so the explicit default matters. The two hours both default to 0, and I define equal start and end as no quiet hours. An installation that has never stored any of these keys therefore schedules just as it does today.

The position of the enabled check matters as well. TryScheduleLocalNotification cancels first and schedules afterwards, and I keep the cancel unconditional, with the new check right after it. If the check came first, a player who had turned reminders off could keep an older one that was never cleaned up. With the chosen order, every pass through the method clears the slot and only then decides whether to fill it again.

Turning reminders off should also work at once rather than at the next pause. Normally nothing is pending while the player is in the game, since resuming already starts the cancel coroutine. I would still rather not have the setter depend on that, so switching off starts the same coroutine. It is already the established way to cancel on resume, and going through it avoids touching the notification controller directly from the setter.

For the quiet span I move the reminder later, to the moment the span ends, and never earlier. Moving it earlier would shorten the one-day delay, and with a long span the reminder could arrive only a few hours after the player left. Dropping it altogether would mean that a habitual night player never gets one. Waiting keeps the promise of at least a day and still delivers the text.

The calculation lives in a static method, DelayPastQuietHours, which takes a local time and the two hours and returns a local time. It does not read the clock or the stored settings, so it can be checked with fixed values. A small instance method, getReminderFireUtc, does the rest: it adds the delay to the current UTC time, converts to local, applies the quiet hours and converts back, because SendNotification is given a UTC value today and should go on receiving one.

The interesting case is a span that crosses midnight, which is what most people would pick. With a start of 22 and an end of 8, the start is the larger number, so an hour is quiet when it is at least 22 or below 8. When the start is smaller, say 1 and 9, both conditions must hold together. The start hour belongs to the span and the end hour does not, so a reminder due at exactly 08:00 goes out at 08:00.

Take a player who leaves at 01:30 on Tuesday with quiet hours from 22 to 8. At present the reminder is set for 01:30 on Wednesday. With the new rule, hour 1 is below 8, the end of the span on that date is 08:00, which is later than 01:30, and the reminder moves to 08:00 on Wednesday. If the same player leaves at 23:15 on Monday, it is due at 23:15 on Tuesday. The 08:00 of that date has already passed, so a day is added and it arrives at 08:00 on Wednesday. A player who leaves at 15:00 is outside the span and still gets it at 15:00 the next day.

Clock changes deserve a thought, because the span is expressed in wall-clock hours. The due time is converted to local before the comparison, so the offset in force on the delivery day is the one that counts. The end of the span is built from the local date plus the hour and keeps its local kind, which lets ToUniversalTime convert it properly. If that hour happens to be skipped by a clock change, ToUniversalTime still returns a value instead of throwing, and a shift of an hour on one night of the year is acceptable for a reminder.

SetReminderQuietHours accepts hours from 0 to 23 and uses XDebug.Verify for the rest, storing nothing when either value is out of range. Checking both before writing either means the stored pair is always a consistent one. A span covering the entire day cannot be expressed, since equal hours mean none, but a player who wants that has the switch. The setters have no caller yet. An options screen still has to offer them, and until it does the defaults apply everywhere.

A few comments have to move with the behaviour. The description of TryScheduleLocalNotification says the reminder fires one day from now and that nothing is scheduled only if no mission qualifies, and both statements become incomplete. The note at the pause branch and the summary at the top of the source also speak of scheduling as if it were unconditional. I bring all three into line so that nobody reads a delay of exactly a day as guaranteed.

Tests should pin DelayPastQuietHours first: equal hours leave the time alone, 01:30 and 23:15 with 22 and 8 both land on the next 08:00, the start hour is delayed and the end hour is not, and a span such as 1 to 9 behaves within one date. Beyond that, a test should check that with no stored keys the switch reads as on and both hours as 0, and that an hour of 24 leaves earlier values untouched. Whether a disabled switch truly leaves the slot empty after a pause is best confirmed on a device, because it goes through the platform's notification service.

@@ -6,7 +6,8 @@
  * performLoginAction move it forward one step at a time: site config, then socket, then hello,
  * then the chosen login action. connectAndLoginSuccess or connectAndLoginFail ends the sequence by
  * clearing loginParams before invoking its callback. Unity lifecycle callbacks track focus and
- * pause, reconnect after a long pause, and schedule or cancel one reminder notification.
+ * pause, reconnect after a long pause, and schedule or cancel one reminder notification. The
+ * player can turn that reminder off or set quiet hours that delay it; both are kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,7 @@
                 StartTryCancelLocalNotificationCoroutine();
             } else {
                 // Records the pause start for the resume check and schedules the background
-                // reminder.
+                // reminder, unless the player has turned reminders off.
                 ApplicationPauseTime = XTime.Milliseconds;
                 TryScheduleLocalNotification();
                 // this does not fire on reload with Unity Editor. OnApplicationQuit() is trigggered.
@@ -184,19 +185,25 @@
         /// <summary>
         /// Always cancels the pending reminder first, then schedules at most one. The pick is the
         /// first in-progress mission, in dictionary order, that exists, is not DevOnly or Hide, and
-        /// has a reminder key that localizes to non-empty text; it fires one day from now. If no
-        /// mission qualifies, nothing is scheduled.
+        /// has a reminder key that localizes to non-empty text; it fires one day from now, or at
+        /// the end of the player's quiet hours if that moment falls inside them. If reminders are
+        /// turned off or no mission qualifies, nothing is scheduled.
         /// </summary>
         void TryScheduleLocalNotification() {
             var notificationController = LocalNotificationController.Instance;
             DoCancelLocalNotifications(notificationController);
+            // Checked only after the cancel, so a reminder from before the player turned them off
+            // does not survive.
+            if(!ReminderNotificationsEnabled) {
+                return;
+            }
             if(HasMissionState) {
                 foreach(GUID id in MissionState.InProgress.Keys) {
                     MissionData mission = WorldDatabase.Instance.GetMission(id);
                     if(mission != null && !mission.DevOnly && !mission.Hide && !string.IsNullOrEmpty(mission.ReminderNotification)) {
                         string content = Localization.TryGet(mission.ReminderNotification);
                         if(!string.IsNullOrEmpty(content)) {
-                            DateTime fireUtc = DateTime.UtcNow + TimeSpan.FromDays(1);
+                            DateTime fireUtc = getReminderFireUtc();
                             // The same id that DoCancelLocalNotifications cancels, so every cancel
                             // also removes this reminder.
                             const LocalNotificationController.NotificationId notificationId = LocalNotificationController.NotificationId.CreditsRegenerate;
@@ -211,6 +218,41 @@
         }
 
         /// <summary>
+        /// The reminder is due ReminderDelay from now. Quiet hours are hours on the player's clock,
+        /// so the due time is converted to local time for the check and back to UTC afterwards.
+        /// </summary>
+        DateTime getReminderFireUtc() {
+            DateTime dueLocal = (DateTime.UtcNow + ReminderDelay).ToLocalTime();
+            return DelayPastQuietHours(dueLocal, ReminderQuietHoursStart, ReminderQuietHoursEnd).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the given local time unchanged if it lies outside the quiet hours, otherwise the
+        /// next moment at which they end. The start hour is quiet and the end hour is not; equal
+        /// hours mean no quiet hours. Example: with 22 and 8, both 23:15 and 01:30 move to the
+        /// following 08:00, while 08:00 itself stays.
+        /// </summary>
+        public static DateTime DelayPastQuietHours(DateTime local, int startHour, int endHour) {
+            if(startHour == endHour) {
+                return local;
+            }
+            int hour = local.Hour;
+            bool isQuiet;
+            if(startHour < endHour) {
+                isQuiet = hour >= startHour && hour < endHour;
+            } else {
+                // The span crosses midnight.
+                isQuiet = hour >= startHour || hour < endHour;
+            }
+            if(!isQuiet) {
+                return local;
+            }
+            DateTime end = local.Date.AddHours(endHour);
+            // Before midnight in a span that crosses it, the end lies on the next day.
+            return end > local ? end : end.AddDays(1);
+        }
+
+        /// <summary>
         /// The coroutine is tracked in TryCancelLocalNotificationCoroutine, and it clears that
         /// field itself when it finishes.
         /// </summary>
@@ -278,6 +320,36 @@
         public bool LoginOnDisk {
             get { return PlayerPrefs.GetInt(LoginOnDiskKey) != 0; }
         }
+
+        const string ReminderNotificationsEnabledKey = "ReminderNotificationsEnabled";
+        const string ReminderQuietHoursStartKey = "ReminderQuietHoursStart";
+        const string ReminderQuietHoursEndKey = "ReminderQuietHoursEnd";
+
+        static readonly TimeSpan ReminderDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Whether leaving the game may schedule a reminder. A missing key reads as 1, so reminders
+        /// are on until the player turns them off.
+        /// </summary>
+        public bool ReminderNotificationsEnabled {
+            get { return PlayerPrefs.GetInt(ReminderNotificationsEnabledKey, 1) != 0; }
+        }
+
+        /// <summary>
+        /// First local hour (0 to 23) in which no reminder should arrive. It equals
+        /// ReminderQuietHoursEnd by default, which means there are no quiet hours.
+        /// </summary>
+        public int ReminderQuietHoursStart {
+            get { return PlayerPrefs.GetInt(ReminderQuietHoursStartKey, 0); }
+        }
+
+        /// <summary>
+        /// Local hour (0 to 23) at which reminders may arrive again.
+        /// </summary>
+        public int ReminderQuietHoursEnd {
+            get { return PlayerPrefs.GetInt(ReminderQuietHoursEndKey, 0); }
+        }
+
         public bool IsMob {
             get { return false; }
         }
@@ -381,6 +453,29 @@
 
         public void SetLoginOnDisk(bool value) {
             PlayerPrefs.SetInt(LoginOnDiskKey, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Turning reminders off also cancels one that is already pending. Turning them on takes
+        /// effect the next time a reminder would be scheduled.
+        /// </summary>
+        public void SetReminderNotificationsEnabled(bool value) {
+            PlayerPrefs.SetInt(ReminderNotificationsEnabledKey, value ? 1 : 0);
+            if(!value) {
+                StartTryCancelLocalNotificationCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// Both values are local hours from 0 to 23, and the span may cross midnight. Equal values
+        /// remove the quiet hours. If either value is out of range, neither is stored.
+        /// </summary>
+        public void SetReminderQuietHours(int startHour, int endHour) {
+            if(!XDebug.Verify(startHour >= 0 && startHour < 24 && endHour >= 0 && endHour < 24)) {
+                return;
+            }
+            PlayerPrefs.SetInt(ReminderQuietHoursStartKey, startHour);
+            PlayerPrefs.SetInt(ReminderQuietHoursEndKey, endHour);
         }
 
         /// <summary>
